When a tree list sits inside a control whose own id contains UpdateButton, CancelButton or InsertButton, clicks in its edit form are recorded wrongly. Cancel can be recorded as Update, and a click on a plain text box can be recorded as a button action, so the recorded test does something the user never did. The ids of controls around the tree list should have no say in which action is recorded. If the rest of the id holds more than one of these names, the last one should decide. Ordinary button ids must keep recording as today.

ValidateEditFormAction decides which edit form button was clicked by asking whether the clicked element's id contains UpdateButton, then CancelButton, then InsertButton. The first name found anywhere in the string wins. That treats the id as if it were the name of the button alone, and for a page built from nested server controls it usually is not. The id of an inner control is normally prefixed with the ids of the containers around it, joined by underscores, so the string also carries names chosen by the page author for quite unrelated things.

Take a tree list inside a panel control, with the clicked id UpdateButtonPanel_RadTreeList1_ctl04_CancelButton. The present code tests for UpdateButton first, finds it in the panel's name, sets Update and returns true. The user cancelled, and the recording says they saved. With the id UpdateButtonPanel_RadTreeList1_ctl04_NameTextBox the result is arguably worse: the user only put the cursor in a field, yet the method again returns true with Update. The header comment says that any other button records nothing, so this breaks the class's own stated contract.

My first thought is to look only at the last underscore-separated segment of the id. It fixes both examples, but it loses clicks that work today. A template author may well call a button UpdateButton_Top, and a repeated control may get a row number on the end. The present substring test accepts both, and a last-segment rule would see Top or a digit and record nothing. I don't want to trade a wrong recording for a missing one, and I don't want a growing list of suffixes to skip either.

The information I need is already in the page structure. TranslateCommand holds translatorLocatorElement, the edit form element, and every container around the tree list is an ancestor of it. If the form or one of its ancestors has an id that, followed by an underscore, begins the button's id, then that stretch belongs to the container and not to the button. So I climb from the form upwards, stop at the first such id, and match only on what follows it. The element rendered for the tree list probably carries the tree list's full id, which makes it the natural place for the climb to stop.

Starting the climb at the form and not at the clicked element matters. A composite button may render an outer element with the id RadTreeList1_ctl04_UpdateButton and an inner one with _input appended. If I climbed from the inner element, the outer one would look like a container, the name would be cut away, and a click that is recognised today would be dropped. Everything from the form upwards is safely outside the button, so its name can't be removed by accident.

With that in place, the first example has UpdateButtonPanel_RadTreeList1_ removed, provided the tree list's element has the id UpdateButtonPanel_RadTreeList1, and ctl04_CancelButton is left. UpdateButton and InsertButton are both absent and CancelButton is at position 6, so the result is Cancel. The text box leaves ctl04_NameTextBox, none of the three names occurs, and the method returns false, which is what the header promises.

One related weakness remains in what is left of the id. A form template may hold its own naming container, giving something like RadTreeList1_ctl04_UpdateButtonArea_CancelButton. That container lies inside the form, so the climb never meets it, and the fixed order would still report Update. Since a button's own id follows those of its containers, the name nearest the end is the right one. I compare the last position of each name: in ctl04_UpdateButtonArea_CancelButton, UpdateButton is at 6 and CancelButton at 23, so Cancel wins. When only one name is present, its position beats the -1 of the others and the answer is the same as before.

This does not cover everything. A text box inside such an inner container, where the only name in the remaining id is the container's, still matches as it does now. Telling that apart from UpdateButton_Top would need knowledge of the template that the id alone does not give, so I leave it alone. The request is about controls around the tree list, and there the climb gives a firm answer.

Some care is needed with the strings. Many ancestors will have no id, and an empty one followed by an underscore would wrongly match an id that begins with an underscore, so those are passed over. Requiring the underscore also stops a container called RadTreeList1 from claiming part of an id that begins with RadTreeList10. The prefix test and the position searches should be ordinal, because Contains is ordinal today while StartsWith and LastIndexOf follow the current culture unless told otherwise. If no ancestor id fits, for example when the page gives its controls fixed ids, the whole id is used.

ValidateEditFormAction is internal static, so something else in the assembly may call it with a button and an out argument; that still has to be checked. I keep that form and let it pass no form element, which means the whole id is considered. Such a caller sees a difference only when several names occur in one id, where the last now decides. The translator is created elsewhere in the program with a parameterless constructor and added to a collection of translators, and nothing here affects that.

The comments need to follow. The header says the action comes from the element id, and the summary on ValidateEditFormAction says the names are tried in order and the first one wins. Both become false, so both should describe the narrowed id and the rule about the last name. The false result still sets Cancel only to satisfy the out parameter, and that remark should stay.

A test should pin down the two panel examples, one giving Cancel and the other giving no match, with a tree list element whose id is UpdateButtonPanel_RadTreeList1. It should also cover the inner container case, a plain RadTreeList1_ctl04_InsertButton that still gives Insert, an id ending in UpdateButton_Top that still gives Update, and a form with no ancestor ids at all. The composite button with an _input child deserves a case too, since it guards the choice of where the climb begins.

@@ -1,8 +1,9 @@
 /*
  * Records clicks on the Update, Cancel and Insert buttons of a tree list edit form. The form is
  * located as a div matched on the rtlEditForm class beneath TreeListTranslator. TranslateCommand
- * passes the clicked element to ValidateEditFormAction, which picks the action from the element
- * id. It then derives an item index from the table row that holds the form. Only clicks are
+ * passes the clicked element and the form to ValidateEditFormAction, which picks the action from
+ * the element id, leaving out the leading part that comes from the controls around the form. It
+ * then derives an item index from the table row that holds the form. Only clicks are
  * considered, and any other button or command type records nothing.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Created on the first Locators read and cached for the life of the translator.
         /// </summary>
         private IFindExpression[] findExpressions = null;
+
+        /// <summary>
+        /// Stands between the id of a container and the id of a control inside it.
+        /// </summary>
+        private const string IdSeparator = "_";
 
         public override IFindExpression[] Locators
         {
@@ -83,7 +89,7 @@
                 // path before it is read.
                 Telerik.WebAii.Controls.Html.TreeListEditFormActionType type = TreeListEditFormActionType.Insert;
 
-                if (ValidateEditFormAction(element, out type))
+                if (ValidateEditFormAction(element, translatorLocatorElement, out type))
                 {
                     HtmlDiv editForm = translatorLocatorElement.As<HtmlDiv>();
                     HtmlTableRow editFormItem = editForm.Parent<HtmlTableRow>();
@@ -103,25 +109,40 @@
         }
 
         /// <summary>
-        /// Matches the id by substring in the order Update, Cancel, Insert, so the first matching
-        /// name wins. When none matches, it returns false and sets Cancel only to satisfy the out
-        /// parameter.
+        /// Matches against the whole id, because no edit form is given to tell which part of the
+        /// id comes from the controls around it.
         /// </summary>
         internal static bool ValidateEditFormAction(ArtOfTest.WebAii.ObjectModel.Element button, out Telerik.WebAii.Controls.Html.TreeListEditFormActionType actionType)
         {
-            string id = button.IdAttributeValue;
+            return ValidateEditFormAction(button, null, out actionType);
+        }
 
-            if (id.Contains("UpdateButton"))
+        /// <summary>
+        /// Matches by substring the part of the id that follows the containers around the edit
+        /// form. When several button names occur in that part, the last one wins, because the id
+        /// of a button follows the ids of its containers. When none matches, it returns false and
+        /// sets Cancel only to satisfy the out parameter.
+        /// </summary>
+        internal static bool ValidateEditFormAction(ArtOfTest.WebAii.ObjectModel.Element button, ArtOfTest.WebAii.ObjectModel.Element editForm, out Telerik.WebAii.Controls.Html.TreeListEditFormActionType actionType)
+        {
+            string id = GetIdWithinContainers(button.IdAttributeValue, editForm);
+
+            // A name that does not occur has the position -1, so it never beats one that does.
+            int updatePosition = id.LastIndexOf("UpdateButton", StringComparison.Ordinal);
+            int cancelPosition = id.LastIndexOf("CancelButton", StringComparison.Ordinal);
+            int insertPosition = id.LastIndexOf("InsertButton", StringComparison.Ordinal);
+
+            if (updatePosition > cancelPosition && updatePosition > insertPosition)
             {
                 actionType = TreeListEditFormActionType.Update;
                 return true;
             }
-            else if (id.Contains("CancelButton"))
+            else if (cancelPosition > insertPosition)
             {
                 actionType = TreeListEditFormActionType.Cancel;
                 return true;
             }
-            else if (id.Contains("InsertButton"))
+            else if (insertPosition >= 0)
             {
                 actionType = TreeListEditFormActionType.Insert;
                 return true;
@@ -130,5 +151,30 @@
             actionType = TreeListEditFormActionType.Cancel;
             return false;
         }
+
+        /// <summary>
+        /// Cuts off the leading part of the id that repeats the id of the edit form or of its
+        /// nearest ancestor that prefixes it. The search starts at the form and not at the clicked
+        /// element, so an element wrapped around a button is never taken for a container. When no
+        /// such ancestor exists, the id is returned whole.
+        /// </summary>
+        private static string GetIdWithinContainers(string id, ArtOfTest.WebAii.ObjectModel.Element editForm)
+        {
+            ArtOfTest.WebAii.ObjectModel.Element container = editForm;
+
+            while (container != null)
+            {
+                string containerId = container.IdAttributeValue;
+
+                if (!string.IsNullOrEmpty(containerId) && id.StartsWith(containerId + IdSeparator, StringComparison.Ordinal))
+                {
+                    return id.Substring(containerId.Length + IdSeparator.Length);
+                }
+
+                container = container.Parent;
+            }
+
+            return id;
+        }
     }
 }
